A SpaceGass filter that combines a Node subfilter with Members, Sections, Materials or Plate subfilters turns into a single structure list today. The node list wins and everything else the filter selects is silently dropped. Callers need an opt-in way to get one list per selected kind (nodes, elements, areas). The present single-list result must stay the default so existing callers and tests keep working.

ConvertToStructLists walks the enabled subfilters and sets three flags, `nodes`, `subparents` and `plate`, while it collects `nodeIds`, `members` and `areas`. The final block then applies a fixed priority. A NODE list is added when `nodes` is set. The ELEMENT list is added only when `!nodes && subparents`. The AREA list is added only when neither of the others applies. The member and area IDs are therefore computed in full and then thrown away whenever a Node subfilter is present. A filter whose Plate selection is mixed with member criteria loses its areas the same way. The cause is purely that exclusive decision at the end. The collection loop already gathers everything needed for all three lists.

The smallest faithful fix is an optional boolean parameter on ConvertToStructLists, defaulting to false, that relaxes the exclusivity. The existing conditions become `(allTypes || !nodes) && subparents` for elements and `(allTypes || (!nodes && !subparents)) && plate` for areas. The NODE condition needs no change. I prefer this to a separate method, because a separate method would duplicate the whole subfilter walk, including the Sections and Materials narrowing. I also prefer it to changing the default, because one caller passes the result on as a model's lists and a test calls `.Single()` on it. Both rely on getting at most one list, and an optional parameter keeps both compiling and behaving exactly as now.

The order of the output stays NODE, ELEMENT, AREA, which matches the order of the three checks. In the all-types mode every list still carries this filter's `ID` and `Name`, as the single list does now. Whether the model tolerates several lists sharing an ID when their types differ still has to be checked at the call site that opts in. That is why the mode is opt-in and not the default. When a kind has no enabled subfilter, no list of that kind appears. An enabled subfilter whose value list resolves to nothing still yields an empty list of its kind, which is the same as today's single-list behaviour. The doc comment describes only the priority rule, so it needs a sentence on the new mode and a param tag.

Take a filter with an enabled Node subfilter and an enabled Plate subfilter. Today the result is one NODE list with the resolved node IDs, and the area IDs are discarded. With the flag left false the result is identical. With the flag set, the result holds the NODE list followed by an AREA list of the resolved plate IDs. Now take a filter with Members and Plate subfilters. It gives only an ELEMENT list today and with the flag off. With the flag on, it gives an ELEMENT list and an AREA list.

A test should cover both modes. With the default, the existing `Single()` expectation still holds. With the flag set, a Node plus Plate filter should yield exactly two lists, typed NODE then AREA, with the expected IDs. A filter with only a Members subfilter should yield the same single ELEMENT list in either mode.

@@ -98,13 +98,19 @@
             return result;
         }
         /// <summary>
-        /// Subfilters are applied in list order, and only enabled ones count. A Node subfilter
-        /// takes priority and yields a NODE list; otherwise any Members, Sections or Materials
-        /// subfilter yields an ELEMENT list; a Plate subfilter yields an AREA list only when
-        /// neither of the others applies. The result holds at most one list, carrying this filter's
-        /// ID and Name, and it is empty when no enabled subfilter of those types exists.
+        /// Subfilters are applied in list order, and only enabled ones count. By default a Node
+        /// subfilter takes priority and yields a NODE list; otherwise any Members, Sections or
+        /// Materials subfilter yields an ELEMENT list; a Plate subfilter yields an AREA list only
+        /// when neither of the others applies. The result then holds at most one list, carrying
+        /// this filter's ID and Name, and it is empty when no enabled subfilter of those types exists.
+        /// When allTypes is true the priority is dropped: one list is returned for every kind that
+        /// has an enabled subfilter, in the order NODE, ELEMENT, AREA, each carrying this filter's
+        /// ID and Name.
         /// </summary>
-        public List<StructList> ConvertToStructLists(StructureAnalysisModel model)
+        /// <param name="model">The model whose collections the value lists are resolved against.</param>
+        /// <param name="allTypes">When true, return a list for each selected kind instead of only
+        /// the one with the highest priority.</param>
+        public List<StructList> ConvertToStructLists(StructureAnalysisModel model, bool allTypes = false)
         {
             List<StructList> result = new List<StructList>();
             bool nodes = false, subparents = false, plate = false;
@@ -197,12 +203,14 @@
                 StructList sl = new StructList(ID, Name, StructListType.NODE, nodeIds);
                 result.Add(sl);
             }
-            if (!nodes && subparents)
+            // Without allTypes the checks below keep the NODE > ELEMENT > AREA priority, so at
+            // most one list is returned; with it, every selected kind gets its own list.
+            if ((allTypes || !nodes) && subparents)
             {
                 StructList sl = new StructList(ID, Name, StructListType.ELEMENT, members);
                 result.Add(sl);
             }
-            if (!nodes && !subparents && plate)
+            if ((allTypes || (!nodes && !subparents)) && plate)
             {
                 StructList sl = new StructList(ID, Name, StructListType.AREA, areas);
                 result.Add(sl);
